Two of the ECU finder export checks do not hold up. The XML export test says a failing check leaves no temp file behind, but if the export itself fails or the written file cannot be parsed, the test stops before the file is deleted and the file stays in the temp directory. The refusal test checks that an empty file name is rejected, but it does so on a finder with nothing loaded and no search run. That check can pass because the finder is empty, not because of the name. Both checks should test what their comments claim.

The export test creates a temp file with Path.GetTempFileName, loads two ECUs, runs Start and Stop, and asserts that ExportToXML(path) is true. It then loads the file with XDocument, deletes it, and only after that checks the element values and the found attributes. The comment says the deletion comes first so that a failing check does not leave the file behind. That is only true of the last two assertions. Assert.True(finder.ExportToXML(path)) and XDocument.Load both run before File.Delete, and either can throw.

Take a finder whose export answers false. Assert.True throws, File.Delete never runs, and the empty file from GetTempFileName stays in the temp directory. The same happens if export writes a name without escaping the ampersand in "Engine & Body". XDocument.Load throws on the malformed XML and the half-written file is left behind. So the cleanup only works when the export already works, which is exactly the case where cleanup matters least.

I want the deletion to run on every path out of the test, so I wrap everything after the temp file is created in try and move File.Delete into finally. Deleting earlier and asserting later cannot cover the export and the parse, because both need the file. A class-level fixture that removes leftovers would be more machinery than one test needs. With finally, the value and attribute assertions can stay after the load, in the same order and with the same expectations. I rewrite the comment beside File.Delete so it describes the finally block rather than the ordering. The other comments move inward with the code unchanged.

The refusal test builds a fresh CoECUFinder, asserts that load(null) is false, and then asserts that ExportToXML("") is false. It puts both under one comment saying a null ECU and an empty file name are both refused. When the export call runs, the finder has no ECU, because the only load was refused, and Start was never called. An implementation that refuses to export an empty finder, or that exports only after a finished search, answers false here whatever name it gets. A missing check on the file name would therefore go unnoticed.

Comparing inputs makes this concrete. Under the present lines, a finder that returns false from ExportToXML whenever it holds no ECUs passes Assert.False(finder.ExportToXML("")), even if "" would otherwise be accepted. Under the new lines, the finder first gets load(16), then Start and Stop, all asserted true, and only then gets ExportToXML(""). At that point the one thing wrong with the call is the empty name. A false answer now pins the name check, and a true answer fails the test.

I assert the setup calls rather than only making them, so that a broken load or Start cannot silently bring back the empty-finder situation. The other test shows a fresh finder returning true for load(16), Start and Stop. The same probably holds after a refused load(null), since a refusal should leave the finder as it was. If a refused null load did spoil the finder, the new assertions would expose that, which is worth knowing in its own right. I split the shared comment in two, one for the null ECU and one for the empty name, so each sits above the check it describes.

Nothing else in that test changes. The device part still asserts that attaching with an empty serial is false and that attaching again with "SN-5" is true. It still expects COMException when CAN is opened on the COM device, and the comment contrasting that exception with the false refusals stays accurate. No check is dropped or loosened. The empty-name refusal only becomes stricter about why it answers false.

An edge case is a temp file that export deletes or replaces instead of overwriting. File.Delete on a missing path does not throw, so the finally block stays safe either way. After these changes the export test leaves nothing behind on any failure, and the refusal test fails whenever the empty file name itself is accepted.

@@ -95,22 +95,28 @@
     {
         // GetTempFileName creates an empty file, which ExportToXML then writes over.
         string path = Path.GetTempFileName();
-        CoECUFinder finder = new CoECUFinder();
-        finder.load(16);
-        // The ampersand checks that names are escaped on export and read back unescaped by
-        // XDocument.
-        finder.load("Engine & Body");
-        finder.Start();
-        finder.Stop();
-        Assert.True(finder.ExportToXML(path));
-        var ecus = XDocument.Load(path).Root.Elements().ToList();
-        // The file is deleted before the assertions run, so a failing check does not leave it
-        // behind.
-        File.Delete(path);
-        // Each child of the root holds one loaded ECU in load order, with the int 16 written as
-        // the text "16".
-        Assert.Equal(new[] { "16", "Engine & Body" }, ecus.Select(e => e.Value));
-        Assert.All(ecus, e => Assert.Equal("true", (string)e.Attribute("found")));
+        try
+        {
+            CoECUFinder finder = new CoECUFinder();
+            finder.load(16);
+            // The ampersand checks that names are escaped on export and read back unescaped by
+            // XDocument.
+            finder.load("Engine & Body");
+            finder.Start();
+            finder.Stop();
+            Assert.True(finder.ExportToXML(path));
+            var ecus = XDocument.Load(path).Root.Elements().ToList();
+            // Each child of the root holds one loaded ECU in load order, with the int 16 written as
+            // the text "16".
+            Assert.Equal(new[] { "16", "Engine & Body" }, ecus.Select(e => e.Value));
+            Assert.All(ecus, e => Assert.Equal("true", (string)e.Attribute("found")));
+        }
+        finally
+        {
+            // The file is deleted in finally, so a failing export, a file that does not parse or a
+            // failing check does not leave it behind.
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -130,8 +136,13 @@
         // device can still be attached afterwards.
         Assert.False(device.AttachDevice(DeviceType.COM, "", "{0}"));
         CoECUFinder finder = new CoECUFinder();
+        // A null ECU is refused with false.
         Assert.False(finder.load(null));
-        // A null ECU and an empty file name are both refused with false.
+        // An empty file name is refused with false even after an ECU is loaded and a search has
+        // finished, so the refusal comes from the name and not from an empty finder.
+        Assert.True(finder.load(16));
+        Assert.True(finder.Start());
+        Assert.True(finder.Stop());
         Assert.False(finder.ExportToXML(""));
         Assert.True(device.AttachDevice(DeviceType.COM, "SN-5", "{0}"));
         // Opening CAN on the COM device fails with a thrown COMException, unlike the refusals
